The splice conflict check in the wire function dialog misses some splices. Only the splices at the wire's start and end are examined, so a wire that a splice merely lists among its connections can be given a signal that contradicts that splice, and the dialog accepts it. Saving should be refused for a mismatch at any known splice the wire is attached to, with mismatches at the start, then the end, still reported first. The warning also outlives the text it refers to: it should disappear once the user changes the signal.

The rule this dialog enforces is that all wires at a splice carry the same signal. To apply it, the code has to know which wires are at which splice, and at present it answers that question in two different ways. When it collects the other wires at a splice, it accepts a wire if the splice's Connections contain the wire's Id, or if the wire's StartSplice or EndSplice has the splice's Id. When it decides which splices matter for the wire being changed, it looks only at StartSplice and EndSplice.

That asymmetry is the bug. The very fact that the other-wire filter consults Connections says that an attachment may be recorded only on the splice side. If that holds for other wires, it holds for the wire in the dialog too, yet for that wire CheckSpliceConflicts never reads Connections. A splice that knows about the wire only through its connection list is simply not visited, and the method falls through to returning null, which means no conflict.

Take a wire whose StartSplice is S1, whose EndSplice is null, and which is also listed in the Connections of S2. S1 has no signal and no other wires, while S2 has SpliceFunction "GND". The user enters "12V". Today the start block checks S1 and finds nothing, the end block is skipped because EndSplice is null, and the result is null, so "12V" is accepted. With the new lines S2 is among the attached splices, "GND" differs from "12V", and the user reads "Cannot change signal to '12V' at splice 'S2' which has signal 'GND'." followed by the sentence about wires at a splice.

The consequence reaches past the window. The canvas that opens this dialog treats a true result as permission to hand ResultFunction to SetWireFunction on the view model. That method may well have a check of its own, which still has to be looked at, but even then a refusal there comes after the dialog has closed, when the user can no longer see why or correct the text. The dialog is the place where the explanation belongs.

I want one definition of being at a splice, so the three-part condition moves out of the other-wire filter into IsWireAtSplice, and both questions go through it. The filter keeps excluding the wire itself by Id and otherwise selects exactly the wires it selects now. The smaller alternative is a third block after the start and end blocks that scans Connections. I decide against it because it leaves the membership rule written out twice, and that duplication is how the two sides come to disagree in the first place.

GetAttachedSplices filters the view model's Splices with that rule, and CheckSpliceConflicts becomes a loop that returns the first mismatch. The two nearly identical blocks for start and end go away, since both ends are now just cases of the same condition. A wire that starts and ends at the same splice has that splice examined once instead of twice, which cannot alter the answer because the same comparison gives the same result both times.

Order needs care, because only the first mismatch is shown. The present code looks at the start and then the end, whatever order the view model keeps its splices in. A plain filter loses that. Suppose the start is S1 with "GND", the end is S2 with "5V", and the view model lists S2 before S1. Entering "12V" names S1 today, whereas an unsorted loop names S2. GetCheckOrder therefore ranks the start 0, the end 1 and everything else 2. With it, the message still names S1.

Splices that only list the wire come last, and since OrderBy is a stable sort, several of them keep the order the view model has them in. I think the ends deserve precedence beyond mere compatibility: they are what a user associates with a wire, so a mismatch there is the easiest one to recognise. Anyone who sees a message about an end today sees the same message afterwards, provided splice Ids are unique, which the lookup by Id already presumes.

One existing limit stays on purpose. The splice is taken from the view model by Id, and an end whose splice has no match there is not checked. Falling back to the object held by the wire is possible, but that object may be stale, and refusing a signal because of a splice the formboard no longer lists seems worse than letting it through. Filtering Splices gives the same outcome, and the comment that explains this moves to the new method.

The connection entries call their field WireId, and the wire has both an Id and a WireId, the latter being what the dialog displays. The filter compares the entry's WireId with the wire's Id, and I keep that pairing. It is easy to "correct" by mistake, so the shared method carries a comment about it. Connections is now read for every splice in the view model rather than for one or two, so it has to be non-null throughout; the present code already relies on that for the splices it does visit.

The second half of the problem is the warning itself. It quotes the rejected value, but nothing the constructor sets up reacts to typing. After "12V" is refused, the user can type "GND" and still face a panel saying the signal cannot be changed to '12V'. With more splices examined, refusals become somewhat more likely, and so does this state. Subscribing to TextChanged on FunctionBox and collapsing the panel solves it, and the next save shows it again if there is still a mismatch.

I considered running the check on every keystroke, which would keep the panel exactly current. It would also flag "G" and "GN" on the way to "GND", so hiding is the calmer choice. The subscription comes after the initial text is assigned, so it responds only to later changes. I use Collapsed because the panel probably starts out that way in the markup; that is worth confirming, as Hidden would keep its space reserved.

Tests should pin down the S1 and S2 case with the wire present only in Connections, the same case with a matching signal being accepted, and the start being named ahead of the end when the view model lists them the other way round. A wire already out of step with a connection-only splice is worth covering too: saving its text unchanged is now refused, as already happens at its ends, while an empty text still skips the check. Finally, changing the text after a refusal should leave the panel collapsed.

@@ -1,10 +1,13 @@
 /*
  * Edits the function (signal) text of one formboard wire in a modal dialog and returns it through
- * ResultFunction when saved. Save trims the input and, unless it is empty, checks each splice at
- * the wire's start and end against the other wires there and the splice's own function. The first
- * mismatch is shown in the warning panel and the dialog stays open.
+ * ResultFunction when saved. Save trims the input and, unless it is empty, checks each splice the
+ * wire is attached to against the other wires there and the splice's own function. A wire is
+ * attached to its start and end splices and to any splice that lists it in its connections. The
+ * first mismatch is shown in the warning panel and the dialog stays open; the warning is hidden
+ * again as soon as the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using IxdeLor.Models;
@@ -30,6 +33,9 @@
         // Selecting the text before focusing lets typing replace the current function outright.
         FunctionBox.SelectAll();
         FunctionBox.Focus();
+
+        // The warning quotes the rejected text, so it no longer applies once the text changes.
+        FunctionBox.TextChanged += (_, _) => ConflictWarning.Visibility = Visibility.Collapsed;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -61,28 +67,10 @@
 
     private string? CheckSpliceConflicts(string newFunction)
     {
-        // Check start splice
-        if (_wire.StartSplice != null)
+        foreach (var splice in GetAttachedSplices())
         {
-            // The splice is taken from the view model by Id; if no match exists, that end is not
-            // checked.
-            var splice = _viewModel.Splices.FirstOrDefault(sp => sp.Id == _wire.StartSplice.Id);
-            if (splice != null)
-            {
-                var conflict = CheckSpliceFunctionConflict(splice, newFunction);
-                if (conflict != null) return conflict;
-            }
-        }
-
-        // Check end splice
-        if (_wire.EndSplice != null)
-        {
-            var splice = _viewModel.Splices.FirstOrDefault(sp => sp.Id == _wire.EndSplice.Id);
-            if (splice != null)
-            {
-                var conflict = CheckSpliceFunctionConflict(splice, newFunction);
-                if (conflict != null) return conflict;
-            }
+            var conflict = CheckSpliceFunctionConflict(splice, newFunction);
+            if (conflict != null) return conflict;
         }
 
         return null;
@@ -92,10 +80,7 @@
     {
         // Check other wires at this splice
         var otherWires = _viewModel.Wires
-            .Where(w => w.Id != _wire.Id && 
-                       (splice.Connections.Any(c => c.WireId == w.Id) ||
-                        (w.StartSplice?.Id == splice.Id) ||
-                        (w.EndSplice?.Id == splice.Id)))
+            .Where(w => w.Id != _wire.Id && IsWireAtSplice(w, splice))
             .ToList();
 
         foreach (var otherWire in otherWires)
@@ -122,4 +107,30 @@
 
         return null;
     }
+
+    private List<FormboardSplice> GetAttachedSplices()
+    {
+        // The splices are taken from the view model; an end whose splice has no match there is
+        // not checked. Only the first mismatch is shown, so the order decides which one is named.
+        return _viewModel.Splices
+            .Where(sp => IsWireAtSplice(_wire, sp))
+            .OrderBy(sp => GetCheckOrder(sp))
+            .ToList();
+    }
+
+    private int GetCheckOrder(FormboardSplice splice)
+    {
+        // Start, then end, then splices that only list the wire in their connections.
+        if (_wire.StartSplice?.Id == splice.Id) return 0;
+        if (_wire.EndSplice?.Id == splice.Id) return 1;
+        return 2;
+    }
+
+    private static bool IsWireAtSplice(FormboardWire wire, FormboardSplice splice)
+    {
+        // A connection's WireId holds the wire's Id, not the WireId shown in the dialog.
+        return splice.Connections.Any(c => c.WireId == wire.Id) ||
+               wire.StartSplice?.Id == splice.Id ||
+               wire.EndSplice?.Id == splice.Id;
+    }
 }
